When port B's RTKSTAT rate is restored, the status text formats the rate by the machine's regional settings, so a fractional rate can read "0,2" while the command sent says "0.2". The status should show the rate exactly as sent, so operators can trust it.

The RTKSTAT block sends its command with fRTKSTATRate formatted through CultureInfo.InvariantCulture, but then builds SaveStatusString by concatenating the same float directly onto the text. Concatenating a float uses the current culture, so the two texts can disagree about the same number. The Bin100 block does not have this problem, because its status line appends sBin100Rate, a saved string that is not reformatted at that point.

With fRTKSTATRate at 0.2 under a German culture, the present lines send "$JASC,PSAT,RTKSTAT,0.2,PORTB" and then set the status to "PORTB: restore RTKSTAT @ 0,2". If the rate text is formatted once and used in both places, the command is the same and the status becomes "PORTB: restore RTKSTAT @ 0.2". A rate of 1 gives "1" both before and after, which probably explains why the mismatch is easy to overlook.

The obvious alternative is to follow the Bin100 pattern and append a string copy of the rate. I would first have to check that the saved settings carry such a field for RTKSTAT and that it is always filled when the float is. The block already relies on the float, so formatting that value is the safer route. Holding the result in a local is better than repeating the invariant ToString call in the status line: the float is then formatted once, before OnWriteLine, and the status cannot differ from what was sent even if the saved value changes in between. The comment in the Bin100 block says that status and command texts come from separate saved fields. That is not true of RTKSTAT, so the comment should name the exception.

The bytes sent to the receiver, the status wording and the pause after it all stay the same. Only the decimal separator in the status changes, and only under cultures that do not use a point. A test should set a comma-decimal culture, restore a rate of 0.2, and check that both the written line and SaveStatusString contain "0.2". A second case with a rate of 1 would pin the whole-number text.

@@ -42,9 +42,11 @@
                 // invariant culture, so a rate of 0.5 is written as "0.5" in every culture.
                 this.OnWriteLine(selectconfig + "$JBIN,100," + this.db.OriginalConfigPortB.fBin100Rate.ToString(CultureInfo.InvariantCulture) + portbname);
                 // The status text uses the string copy of the rate, while the command uses the
-                // float, so the two texts come from separate saved fields. Each assignment
-                // replaces the previous one. When the method returns, SaveStatusString holds the
-                // message for the last command sent, or its earlier value if nothing was sent.
+                // float, so the two texts come from separate saved fields. RTKSTAT is the
+                // exception: its status text repeats the rate text that its command carries.
+                // Each assignment replaces the previous one. When the method returns,
+                // SaveStatusString holds the message for the last command sent, or its earlier
+                // value if nothing was sent.
                 this.db.SaveStatusString = "PORTB: restore Bin100 @ " + this.db.OriginalConfigPortB.sBin100Rate;
                 // The pause happens only after a command that was actually sent, so skipped
                 // messages add no delay. With 5 positive rates and an integer pause of 200,
@@ -277,8 +279,12 @@
                 // This command carries two name tokens, PSAT then RTKSTAT, so the rate lands in
                 // the fourth comma field rather than the third. A rate of 1 sends
                 // "$JASC,PSAT,RTKSTAT,1,PORTB".
-                this.OnWriteLine(selectconfig + "$JASC,PSAT,RTKSTAT," + this.db.OriginalConfigPortB.fRTKSTATRate.ToString(CultureInfo.InvariantCulture) + portbname);
-                this.db.SaveStatusString = "PORTB: restore RTKSTAT @ " + this.db.OriginalConfigPortB.fRTKSTATRate;
+                // The rate is formatted once, with the invariant culture, and used for both the
+                // command and the status text. A rate of 0.2 therefore reads "0.2" in both,
+                // even where the current culture writes a decimal comma.
+                string rtkstatRate = this.db.OriginalConfigPortB.fRTKSTATRate.ToString(CultureInfo.InvariantCulture);
+                this.OnWriteLine(selectconfig + "$JASC,PSAT,RTKSTAT," + rtkstatRate + portbname);
+                this.db.SaveStatusString = "PORTB: restore RTKSTAT @ " + rtkstatRate;
                 Thread.Sleep(this.iPauseTime);
             }
             if ((this.db.DataRxConfig.Thisport.ToUpper() == "PORTB") && (this.db.OriginalConfigPortB.fRD1Rate > 0f))
